In the full-view screen, the back and next buttons stay active when only non-image attachments such as PDFs remain on that side. Pressing one then leaves the current image with nothing to show. Navigation should be offered only towards another image, and the current image should stay put.

The two halves of the navigation disagree about what a neighbour is. The click handlers step with PreviousClosestImage and NextClosestImage, which skip PDF attachments. RefreshNavigation decides whether a button is passive from the position alone: back is passive at index 0, next at NumberOfFilterPassedElements - 1. If that count includes PDFs, as it probably does, a button can be active with no image behind it. The handler then stores whatever the search returns in VisualizedModelId without looking at it, and an empty id there probably makes the screen leave its state.

Take five items where the one at index 4 is a PDF and the image at index 3 is shown. At present 3 >= 4 is false, so next is active, and pressing it finds no later image and assigns an empty id. With the new condition the search for a next image comes back empty, so next is passive. With an image at index 4 instead, next stays active at index 3 and leads there, as it does today. The counter reads index + 1 over the filtered count in both versions, so it can still say 4 of 5 while next is passive; I leave that alone because it describes the position in the gallery, not the number of images.

I keep the index bounds and add the image search beside them, rather than replacing them. That way a button can only become passive in more cases, never active where it is passive now. Recounting only images would also work, but it would change the counter or need a second count, while the handlers already have the exact search I need.

Passive flags are only as fresh as the last RefreshNavigation call, and the gallery can probably change in between. So both handlers go through ShowNeighbour, which ignores an empty id, keeps the current item and recomputes the buttons. A test should pin down a trailing PDF, a leading PDF, a PDF between two images, which must still be skipped with both buttons usable, and a press after the only neighbour has gone.

@@ -121,13 +121,11 @@
 			backButton.clickCallback	+= () => {
 				// Steps to the nearest earlier item that passes IsImage, so PDF attachments are
 				// skipped.
-				this.VisualizedModelId	= this.PreviousClosestImage(this.VisualizedModelId);
-				this.Refresh();
+				this.ShowNeighbour(this.PreviousClosestImage(this.VisualizedModelId));
 			};
 
 			nextButton.clickCallback	+= () => {
-				this.VisualizedModelId	= this.NextClosestImage(this.VisualizedModelId);
-				this.Refresh();
+				this.ShowNeighbour(this.NextClosestImage(this.VisualizedModelId));
 			};			
 			
 			this.toMarker.clickCallback		+= this.GoToMarker;
@@ -300,13 +298,27 @@
 			TextureCache.UnuseTexture(this.fullViewImage);
 		}
 		
+		private void ShowNeighbour(string id)
+		{
+			// An empty id means there is no image on that side. Showing it would close the screen,
+			// so the current item stays and only the navigation is refreshed.
+			if(string.IsNullOrEmpty(id)) {
+				this.RefreshNavigation(this.Controller.Index(this.VisualizedModelId));
+				return;
+			}
+			this.VisualizedModelId	= id;
+			this.Refresh();
+		}
+		
 		private void RefreshNavigation(int index)
 		{
 			if(index >= 0) {
-				// At index 0 of 5 items, back is passive and next is active; at index 4, next is
-				// passive. The counter shows index + 1 over the filtered count.
-				this.backButton.Passive = index <= 0;                
-				this.nextButton.Passive = index < 0 || index >= Controller.NumberOfFilterPassedElements - 1;
+				// A button is passive at the end of the list, and also when only non-image items
+				// remain on its side. The counter shows index + 1 over the filtered count.
+				this.backButton.Passive = index <= 0 ||
+										string.IsNullOrEmpty(this.PreviousClosestImage(this.VisualizedModelId));
+				this.nextButton.Passive = index < 0 || index >= Controller.NumberOfFilterPassedElements - 1 ||
+										string.IsNullOrEmpty(this.NextClosestImage(this.VisualizedModelId));
 				
 				var numberDesc = Controller.WasFilterApplied ? 
 										UserText.NumberOfFilteredItems :
